Changing the bands a reactive component listens to, or switching it between peak and mean level, while it runs leaves it scaled to the old sound. After moving from a loud range to a quiet one, the output can sit near its minimum for many seconds and beats stop firing. It should adapt to the new selection straight away, and the change itself must not count as a beat.

The level for a frame is either the peak or the mean of the bands between from and to, and _floor and _ceiling carry over from one frame to the next. Nothing ties those two limits to the bands or the kind of level they came from. SAudioReactiveBase assigns BandMin and BandMax on a live component, so the selection can change under limits that describe something else. The ceiling is the worst part: it jumps up at once but only sinks at LimitIncrease per second, so a ceiling learned from loud bands outlives the switch by a long way.

Take LimitIncrease 0.05, LimitDecrease 0.5, a frame of 0.02 seconds, a floor of 0.3 and a ceiling of 0.9, and move to a range whose level is 0.1. Today the floor becomes 0.29, the ceiling 0.899, and t is negative. The floor catches up within about half a second, but the ceiling needs about 16 seconds to come down to 0.1, and until it is close t stays small and in Beat mode does not pass 0.5. With the limits started afresh, the same frame has a floor of 0.001, a ceiling of 0.1 and t of 1. If the next level is 0.05, the floor is 0.002, the ceiling 0.099 and t about 0.49, so the quiet range spans the scale immediately.

I detect the change where the level is computed, by remembering the from, to and peak choice that the limits were measured with. Comparing the values actually used also covers a range that moves because it is clamped differently. Sinking the ceiling faster would shorten the wait, but it would also alter the scaling for components whose selection never changes. Both limits have to restart: with only the ceiling dropped, the old floor would lift it again through the Mathf.Max on the following frame. I start the floor from zero rather than from the current level, because a range of zero width would send t to 0 on the restart frame.

Starting from zero puts a positive level at or near the top of its range on the restart frame, so Average and Peak output can jump high at that moment and then settle as levels vary. In Beat mode that would look like a rise past the middle, so the restart frame must not start a pulse; a pulse already running keeps decaying, and _aboveHalf still records the position for the next frame. Average and Beat both use the mean, so going between them keeps the learned limits. The very first reading is not a restart, which leaves startup as it is now. A script that moves the range every frame would restart every frame, and I accept that, since no limits can be learned from such a moving target.

A test should pin down the loud to quiet switch, including the quiet levels that follow it, and the same switch in Beat mode with no pulse on that frame but one on the next real rise. It should also check that Average to Beat keeps the limits, that Average to Peak restarts them, and that a component with a constant selection gives the same sequence as today.

@@ -39,6 +39,10 @@
     private float _ceiling;
     private float _beat;
     private bool _aboveHalf;
+    // What _floor and _ceiling were measured from; _levelTo is -1 until the first reading.
+    private int _levelFrom = -1;
+    private int _levelTo = -1;
+    private bool _levelIsPeak;
 
     public float Power { get; private set; }
 
@@ -66,22 +70,35 @@
             sum += bands[i];
             peak = Mathf.Max(peak, bands[i]);
         }
-        float level = Mode == AudioReactiveMode.Peak ? peak : sum / (to - from + 1);
+        bool isPeak = Mode == AudioReactiveMode.Peak;
+        float level = isPeak ? peak : sum / (to - from + 1);
+
+        // The floor and ceiling only fit the bands and the kind of level they were measured from,
+        // so both restart when either changes. Average and Beat share the mean, so going between
+        // them keeps the limits. The first reading has no earlier limits to drop.
+        bool restart = _levelTo >= 0
+            && (from != _levelFrom || to != _levelTo || isPeak != _levelIsPeak);
+        _levelFrom = from;
+        _levelTo = to;
+        _levelIsPeak = isPeak;
+        if (restart)
+            _floor = 0f;
 
         float dt = Time.deltaTime;
         // The floor follows the level down at LimitDecrease per second and up at LimitIncrease per
         // second, never passing it.
         _floor = level < _floor ? Mathf.Max(level, _floor - LimitDecrease * dt) : Mathf.Min(level, _floor + LimitIncrease * dt);
-        // The ceiling jumps to any higher level at once, then sinks at LimitIncrease per second
-        // but never below the floor.
-        _ceiling = level > _ceiling ? level : Mathf.Max(_floor, _ceiling - LimitIncrease * dt);
+        // The ceiling jumps to any higher level at once, and to the current level on a restart.
+        // Otherwise it sinks at LimitIncrease per second but never below the floor.
+        _ceiling = restart || level > _ceiling ? level : Mathf.Max(_floor, _ceiling - LimitIncrease * dt);
         // For example, floor 0.2, ceiling 0.6 and level 0.5 give t = 0.75.
         float t = _ceiling > _floor ? (level - _floor) / (_ceiling - _floor) : 0f;
 
         if (Mode == AudioReactiveMode.Beat)
         {
             bool above = t > 0.5f;
-            if (above && !_aboveHalf)
+            // A restart puts the level near the top of its new range, which is no rise in the sound.
+            if (above && !_aboveHalf && !restart)
                 _beat = 1f;
             else if (BPMWindow > 0f)
                 _beat = Mathf.Max(0f, _beat - dt * BPMWindow / 60f);
